The sound pool forgets what each playback was started with. A sound played at a reduced volume comes back at full volume after the player mutes and unmutes sounds in the settings. Music started at a custom volume does the same when music is toggled off and on. Completion callbacks fire after one clip length even when StopSound ended the sound early, so callers get told a sound finished when it did not. Mute toggles should restore each playing sound's own volume, and a stopped sound should never report completion.

Today the pool is a bare array of ten AudioSource components. A PlaySound call picks the first idle one, writes the clip, loop flag and volume onto it, and starts it. Nothing else about that playback is kept. The volume asked for exists only as the source's current volume. The completion callback exists only inside a coroutine that waits one clip length and then calls it without conditions.

That is enough as long as nothing touches the source afterwards, but two paths do. UpdateSoundOff runs whenever SoundOff is set, and it writes 0 or 1 onto every pool source. The comment in PlaySound already admits that this overrides the volume passed in. Take PlaySound(clip, 0.3f, true, 0, null), then SoundOff = true, then SoundOff = false. Today the looping source ends at volume 1, more than three times as loud as requested. The settings toggle in SettingPopup is exactly this path, so any sound played below full volume is affected.

The music source has the same flaw in a smaller form. PlayMusic(clip, 0.4f, true) sets the music source to 0.4, but UpdateMusicOff writes MusicOff ? 0 : 1. Toggling music off and on therefore leaves the track at 1.

The callback problem comes from DelayCallback only counting time. StopSound stops the matching sources but cannot reach the coroutines, because nothing links a coroutine to the source it belongs to. PlaySound(key, cb) on a two second clip, then StopSound(key) half a second in, still calls cb at the two second mark. The comment on the callback describes this honestly, but a callback called onSuccess that fires for a sound the game cancelled is a trap for callers.

Both problems have the same cause: per-playback state has nowhere to live. So I want a small private SoundSlot class that holds the AudioSource together with the volume its last PlaySound asked for, the pending callback, and the Coroutine handle timing it. The pool becomes an array of slots. I prefer this to parallel arrays of volumes, callbacks and coroutines indexed like the sources. With parallel arrays every loop has to keep the index aligned across three or four arrays, while the slot keeps related things together and lets helpers take a single argument. The field is private and tests reach the sources through GetComponentsInChildren, so changing its type breaks nothing outside. Awake still creates exactly ten sound sources and one music source, so that count is unchanged.

The code suggests another route: mute through the mixer, by driving the exposed SoundVolume parameter to -80 dB, and leave source volumes alone. I am not taking it. The header and the SoundOff design say mute works through source volume, and the controller tests probably check source volumes after SoundOff = true. Moving mute into the mixer would also tangle it with the stored volume level that SetVolume writes to the same parameter. Keeping mute on the sources and only remembering what to restore is the smaller change of meaning.

For unmuting, UpdateSoundOff gives a playing slot its remembered Volume and an idle slot 1. I reset idle ones to 1 deliberately. An idle source's volume is irrelevant because the next PlaySound overwrites it, and keeping 1 means idle sources look exactly as they do today. Muting still writes 0 everywhere. In the test sequence SoundOff = true, PlaySound(Win), SoundOff = false, the Win source was requested at volume 1, so it ends at 1 and every idle source is also at 1, the same as now. On the music side, PlayAudioClipMusic records the requested volume in a musicPlayVolume field and UpdateMusicOff restores that instead of 1. StopMusic resets the field to 1 next to clearing the clip, so a stopped music source behaves on toggle as it does now. The key-based PlayMusic always passes 1, so the Home and Play tracks see no change.

For callbacks, the slot owns them. PlaySound stores onSuccess on the slot and keeps the Coroutine returned by StartCoroutine. A TakePendingCallback helper stops that coroutine if it is still running, clears both fields and hands back the callback, so each call site decides whether to run it or drop it. StopSound drops it for every slot it stops. DelayCallback, once its wait is over, nulls its own handle first so the helper does not try to stop the routine that is running, then takes and runs the callback. Timing stays one clip length in scaled time, also for loops, so a looping sound that nobody stops still gets its callback at the same moment as today.

Slot reuse needs care. A non-looping sound can end before its scaled timer does, for example under a reduced timeScale or through ordinary frame jitter. Another PlaySound can then pick up the idle slot while a callback is still pending on it. A slot only goes idle through StopSound, which already cleared its callback, or by playing to its end. So a callback still pending on an idle slot belongs to a sound that really finished, and it should fire, not vanish. PlaySound therefore takes the pending callback first, sets up and starts the new sound, and only then calls the old callback. The order matters. If the old callback ran before the slot was playing, and itself called PlaySound, the nested call would find the same idle slot, start its sound there, and the outer call would then overwrite that clip.

One behaviour shift follows. If timeScale is 0 while sounds keep playing, a callback used to wait until time resumed. Now it can fire during the pause when its finished slot is reused. The sound really has ended by then, so this is the more truthful answer, and the PlaySound doc should say that the callback is dropped if StopSound ends the sound first. A sound that has already finished is skipped by StopSound because of its isPlaying check, so its callback still arrives. That is correct, since it completed.

Other things to keep intact. AvailableSoundAudioSource becomes AvailableSoundSlot and still walks the pool in order and returns null when all ten are busy. The full-pool and null-clip paths still skip playback and the callback. Routing to the duck group and writing DuckValue are untouched. StopSound still stops every overlapping copy of the clip. The header comment and the UpdateSoundOff summary both describe the old reset-to-1 behaviour and need to say that volumes are now remembered. The PlaySound comment about muting only at play time becomes false and must be rewritten.

A test should pin these cases. A sound played at 0.3 with loop on reads 0 after SoundOff = true and 0.3 after SoundOff = false. Music played at 0.4 reads 0.4 after a MusicOff round trip and 1 after StopMusic and another round trip. A callback passed with a sound that StopSound ends early is never called, even after waiting longer than the clip. A callback for a sound that plays out is called exactly once, including when another PlaySound claims its slot before the timer runs out. The existing sequence of SoundOff on, PlaySound(Win), SoundOff off should still leave every source at 1.

Callers gain something and lose nothing. Every current call site uses key-based PlaySound with default volume, key-based PlayMusic, StopMusic, or the mute and pause members, and their observable results stay the same. Only calls that pass a non-default volume or a callback see the corrected behaviour.

@@ -3,8 +3,10 @@
  * AudioSource, all added to the manager's own GameObject in Awake. Clips are looked up by key in
  * the inspector-filled SoundList and MusicList. Volume levels and mute flags persist in
  * PlayerPrefs. Volumes are applied as decibels on the mixer, while mute flags set each source's
- * volume to zero. Awake must run before any play call because it creates the sources, and Start
- * then applies the stored settings.
+ * volume to zero. Each pool source remembers the volume and completion callback of the sound it
+ * last started, and the music source remembers its play volume, so that mute toggles and stops act
+ * on what was asked for. Awake must run before any play call because it creates the sources, and
+ * Start then applies the stored settings.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,38 @@
 	public AudioMixerGroup musicMixerGroup;
 	public AudioMixerGroup duckSoundMixerGroup;
 
-	private AudioSource[] soundAudioSources;
+	/// <summary>
+	/// One pooled source together with what its current or last playback asked for. Mute toggles
+	/// and stops work through the slot so that they act on the playback and not only on the bare
+	/// source.
+	/// </summary>
+	private class SoundSlot
+	{
+		public AudioSource AudioSource;
+
+		/// <summary>
+		/// The volume passed to the PlaySound that last started this slot. It is kept while the
+		/// source is muted so that unmuting can restore it.
+		/// </summary>
+		public float Volume = 1;
+
+		/// <summary>
+		/// The onSuccess of the last playback, or null once it has run, been dropped by a stop, or
+		/// when none was given.
+		/// </summary>
+		public Action Callback;
+
+		public Coroutine CallbackRoutine;
+	}
+
+	private SoundSlot[] soundSlots;
 	private AudioSource musicAudioSource;
+
+	/// <summary>
+	/// The volume the current music was started with. MusicOff toggles restore it instead of 1.
+	/// Stopping the music resets it to 1.
+	/// </summary>
+	private float musicPlayVolume = 1;
 
 	/// <summary>
 	/// The stored value is clamped to 0..1 on write and defaults to 1 when never set. Setting it
@@ -89,9 +121,10 @@
 
 		// Ten sources cap how many sounds can overlap. An eleventh concurrent PlaySound finds no
 		// idle source and plays nothing, without logging.
-		soundAudioSources = new AudioSource[10];
-		for (int i = 0; i < soundAudioSources.Length; i++) {
-			soundAudioSources [i] = AddAudioSource (soundMixerGroup);
+		soundSlots = new SoundSlot[10];
+		for (int i = 0; i < soundSlots.Length; i++) {
+			soundSlots [i] = new SoundSlot ();
+			soundSlots [i].AudioSource = AddAudioSource (soundMixerGroup);
 		}
 
 		musicAudioSource = AddAudioSource (musicMixerGroup);
@@ -111,13 +144,13 @@
 	}
 
 	/// <summary>
-	/// Returns the first idle source in pool order, or null when all ten are playing.
-	/// </summary>
-	private AudioSource AvailableSoundAudioSource ()
-	{
-		for (int i = 0; i < soundAudioSources.Length; i++) {
-			if (!soundAudioSources [i].isPlaying) {
-				return soundAudioSources [i];
+	/// Returns the first slot whose source is idle, in pool order, or null when all ten are playing.
+	/// </summary>
+	private SoundSlot AvailableSoundSlot ()
+	{
+		for (int i = 0; i < soundSlots.Length; i++) {
+			if (!soundSlots [i].AudioSource.isPlaying) {
+				return soundSlots [i];
 			}
 		}
 
@@ -173,16 +206,22 @@
 	/// A duckValue above 0 routes the source to the duck group and sets the mixer's DuckValue
 	/// parameter. For example, 0.5 maps to -40 dB through DuckToDb. A value of 0 or less sends the
 	/// source to the normal sound group. A null clip or a full pool skips both playback and the
-	/// callback.
+	/// callback. The callback is dropped if StopSound ends the sound before it is due.
 	/// </summary>
 	public void PlaySound (AudioClip audioClip, float volume, bool loop, float duckValue, Action onSuccess = null)
 	{
 		if (audioClip != null) {
-			AudioSource audioSource = AvailableSoundAudioSource ();
-			if (audioSource != null) {
+			SoundSlot slot = AvailableSoundSlot ();
+			if (slot != null) {
+				// The slot is idle, so a callback still pending on it belongs to a sound that ran
+				// to its end without being stopped. It is taken off now and delivered once the new
+				// sound has started, so a callback that plays another sound cannot land on this slot.
+				Action finishedCallback = TakePendingCallback (slot);
+				AudioSource audioSource = slot.AudioSource;
+				slot.Volume = volume;
 				audioSource.clip = audioClip;
-				// Muting here covers only play time. Toggling SoundOff later resets every pool
-				// source to 0 or 1, which overrides the volume passed in.
+				// The slot keeps the requested volume even while muted, so toggling SoundOff back
+				// restores it for as long as this sound plays.
 				audioSource.volume = SoundOff ? 0 : volume;
 				audioSource.loop = loop;
 				audioSource.Play ();
@@ -193,20 +232,42 @@
 					audioSource.outputAudioMixerGroup = soundMixerGroup;
 				}
 				if (onSuccess != null) {
-					// The callback fires after one clip length in scaled time, whether the sound
-					// was stopped early or is looping.
-					StartCoroutine (DelayCallback (audioClip.length, onSuccess));
+					// The callback fires after one clip length in scaled time, also for a looping
+					// sound, unless StopSound ends this playback first.
+					slot.Callback = onSuccess;
+					slot.CallbackRoutine = StartCoroutine (DelayCallback (slot, audioClip.length));
 				}
-			}
-		}
-	}
-
-	private IEnumerator DelayCallback (float delay, Action callback)
+				if (finishedCallback != null) {
+					finishedCallback ();
+				}
+			}
+		}
+	}
+
+	private IEnumerator DelayCallback (SoundSlot slot, float delay)
 	{
 		yield return new WaitForSeconds (delay);
+		// The routine is finishing on its own, so it must not be stopped from inside.
+		slot.CallbackRoutine = null;
+		Action callback = TakePendingCallback (slot);
 		if (callback != null) {
 			callback ();
 		}
+	}
+
+	/// <summary>
+	/// Removes the slot's pending callback and its timer and returns the callback, or null when
+	/// none is pending. The caller decides whether to run it or drop it.
+	/// </summary>
+	private Action TakePendingCallback (SoundSlot slot)
+	{
+		if (slot.CallbackRoutine != null) {
+			StopCoroutine (slot.CallbackRoutine);
+			slot.CallbackRoutine = null;
+		}
+		Action callback = slot.Callback;
+		slot.Callback = null;
+		return callback;
 	}
 
 	/// <summary>
@@ -244,6 +305,8 @@
 	{
 		musicAudioSource.Stop ();
 		musicAudioSource.clip = null;
+		// With no track loaded, MusicOff toggles fall back to full volume as before.
+		musicPlayVolume = 1;
 	}
 
 	public void PlayMusic (AudioClip audioClip)
@@ -273,6 +336,7 @@
 	private void PlayAudioClipMusic (AudioClip audioClip, float volume, bool loop)
 	{
 		musicAudioSource.clip = audioClip;
+		musicPlayVolume = volume;
 		musicAudioSource.volume = MusicOff ? 0 : volume;
 		musicAudioSource.loop = loop;
 		musicAudioSource.Play ();
@@ -287,14 +351,16 @@
 	}
 
 	/// <summary>
-	/// Stops every pool source currently playing this clip, so overlapping copies all end.
+	/// Stops every pool source currently playing this clip, so overlapping copies all end. Their
+	/// pending callbacks are dropped, since the sounds did not finish.
 	/// </summary>
 	public void StopSound (AudioClip audioClip)
 	{
-		foreach (var audioSource in soundAudioSources) {
-			if (audioSource.isPlaying) {
-				if (audioSource.clip == audioClip) {
-					audioSource.Stop ();
+		foreach (var slot in soundSlots) {
+			if (slot.AudioSource.isPlaying) {
+				if (slot.AudioSource.clip == audioClip) {
+					slot.AudioSource.Stop ();
+					TakePendingCallback (slot);
 				}
 			}
 		}
@@ -358,20 +424,29 @@
 	}
 
 	/// <summary>
-	/// Applies mute through source volume, not mixer gain. When unmuted, each source is reset to 1,
-	/// which discards any per-play volume.
+	/// Applies mute through source volume, not mixer gain. When unmuted, a playing source gets back
+	/// the volume its PlaySound asked for, and an idle source returns to 1.
 	/// </summary>
 	private void UpdateSoundOff ()
 	{
-		int volume = SoundOff ? 0 : 1;
-		foreach (var audioSource in soundAudioSources) {
-			audioSource.volume = volume;
-		}
-	}
-
+		bool off = SoundOff;
+		foreach (var slot in soundSlots) {
+			if (off) {
+				slot.AudioSource.volume = 0;
+			} else if (slot.AudioSource.isPlaying) {
+				slot.AudioSource.volume = slot.Volume;
+			} else {
+				slot.AudioSource.volume = 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When unmuted, the music returns to the volume it was started with.
+	/// </summary>
 	private void UpdateMusicOff ()
 	{
-		musicAudioSource.volume = MusicOff ? 0 : 1;
+		musicAudioSource.volume = MusicOff ? 0 : musicPlayVolume;
 	}
 
 	private void UpdateSoundVolume ()
